Closing the annotation editor with the close button or the confirm key always sends the keyboard text to the server, even when the user only opened the annotation to read it. The log then claims "Text changed", although nothing checks that. Someone who leaves the loaded text as it was should be treated as having made no edit: the content must not be written again, but the annotation must still be released on the server, the others told that editing has ended, and the editor closed. Text that does differ must be saved exactly as today.

OnCloseBtnClick reads the keyboard text into newText, logs "Text changed, need to update to server", raises isCloseAndUpdating and closes the keyboard. No condition stands between reading the text and that message. The message states a conclusion the code never reaches, and the save follows whether or not the user touched a key.

The cost is more than a spare request. Writing back text that nobody edited rewrites the annotation's content with whatever the keyboard was given at the start. If the stored content moves on in the meantime, a user who only looked at the annotation can put the old text back. The editing user id probably makes that rare, but an untouched editor has no reason to write content at all.

To know whether anything is changed I need a reference text, and the present code keeps none. SetParentAnnoContentToKeyboard passes the parent's content straight into SetText and forgets it. That method is the right place to remember it, because it is the moment the user's starting text is decided. I keep it in a private field, loadedContent, and compare against it on close.

The obvious alternative is to compare newText with the content in the parent's data model at closing time, which needs no field. That answers a different question, though: whether the text differs from the model now, not whether the user edited it. If the model goes from "abc" to "abd" while the editor is open and the user types nothing, that comparison sees "abc" against "abd" and saves the stale text. Comparing with the loaded "abc" finds no edit and leaves "abd" alone.

Simply returning early when the text is untouched is not enough. The server would still hold this user as the editor, the keyboard would stay open and nobody else would hear that editing is over. The handler for the keyboard's own close button already deals with this: it sends an empty editing user id for the annotation, and the header describes cancelling as clearing that id before the end-editing message and the hand-off to CloseWithoutUpdateContentToServer. An untouched close needs the same treatment.

I could call OnKeyboardCloseBtnClicked from OnCloseBtnClick, but a button callback invoked for a button nobody pressed reads badly, and its log lines would mislead anyone tracing a session. I prefer to give the body its own name, StopEditingWithoutSaving, and let the callback delegate to it. The request and its two handlers stay as they are; only the method name inside the log messages follows the move, so a search for the request's completion message under the old callback name has to use the new one. The callback keeps its own enter and leave messages.

The first example is an annotation whose content is "abc", opened and closed untouched. Under the present lines newText is "abc", the log says the text is changed, and "abc" goes to the server again. Under the new lines loadedContent is "abc", IsContentChanged returns false, the log says the text is unchanged, and only the request that empties the editing user id goes out. If the user types a "d", newText is "abcd", the check returns true and the code carries on into the same save sequence as before.

Missing content needs a decision. If the annotation has null content, the keyboard probably reports an empty string, and a strict comparison would call that an edit. I store an empty string in loadedContent in that case, so opening and closing a blank annotation counts as no edit. The value given to SetText is still the original one, null included, so what the keyboard receives does not alter. Clearing "abc" to nothing remains a real edit, since the empty text differs from "abc".

That leaves null in loadedContent free to mean that nothing has been loaded. SetParentAnnotation resets it, because a text remembered for one annotation says nothing about another. When it is null, IsContentChanged returns true and the editor saves as it does now, so a caller that skips the loading step loses nothing. The code that opens the editor sets the parent, shows the keyboard and then loads the text, so the reference is in place for ordinary use without any caller having to do something new.

The comparison is exact, with no trimming and no case folding. An added trailing space or a changed capital letter is something the user typed, and dropping it silently would be worse than one extra request. Typing something and then undoing it does count as unchanged, because the final text is what matters. If the keyboard hands back a slightly different form of the loaded text, with other line endings for instance, the result is a save, which is simply the present behaviour. It still has to be checked that GetText reflects keys typed outside VR, but the decision uses the same newText that would be sent, so skipping never withholds a text that saving would have delivered.

The file header also needs a correction, since it presents cancelling as the only route that clears the editing user id. It should say that closing with the loaded text untouched takes that route too. No public signature changes. What others can notice is that an untouched close no longer produces a content update and relies on the editing-user request instead, whose error handler already logs the failure and carries on with the cleanup.

A test should open an annotation with "abc", close it untouched and confirm that no content update goes out while one request empties the editing user id. It should then close with "abcd" and with empty text and expect one content update each. Null content closed with an empty keyboard should count as untouched, and an editor whose text is never loaded should still save. Finally, the keyboard's own close button should behave as before even when the typed text differs, since cancelling must not depend on the comparison.

@@ -2,7 +2,8 @@
  * Drives a floating editor for one annotation: it shows the parent annotation's text and owner
  * name in a view, opens a shared multi-language keyboard next to itself and mirrors what is typed
  * into the view. Closing takes one of two paths. Saving sends the keyboard text to the server
- * through the parent, while cancelling clears the editing user id on the server; both then
+ * through the parent, while cancelling, or closing with the loaded text untouched, only clears
+ * the editing user id on the server; both then
  * broadcast an end-editing message with a millisecond timestamp and hand off to
  * CloseWithoutUpdateContentToServer, which restores the parent annotation, releases it and raises
  * a close event. SetParentAnnotation must run before the keyboard or close handlers, which read
@@ -43,6 +44,13 @@
         private bool isCloseAndUpdating = false;
 
         /// <summary>
+        /// Text last loaded into the keyboard from the parent annotation, kept so that closing can
+        /// tell whether the user changed anything. Null means that nothing has been loaded for the
+        /// current parent; the keyboard text is then always saved.
+        /// </summary>
+        private string loadedContent = null;
+
+        /// <summary>
         /// Set only by OnDestroy; it stops CloseWithoutUpdateContentToServer from raising the close
         /// event for a destroyed editor.
         /// </summary>
@@ -56,6 +64,9 @@
             Debug.Log("[PDSNewAnnotationEditorUiController][SetParentAnnotation][Enter]");
             // A null argument is accepted and only stores null; the view is then left unchanged.
             parentAnnotation = inAnno;
+
+            // Text remembered for a previous parent says nothing about this one.
+            loadedContent = null;
 
             if (null != parentAnnotation)
             {
@@ -114,7 +125,12 @@
             Debug.Log("[PDSNewAnnotationEditorUiController][SetParentAnnoContentToKeyboard]");
             // Requires a parent annotation; it loads the stored content into the keyboard so
             // editing starts from the saved text.
-            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(parentAnnotation.DataModel.GetData().content);
+            string content = parentAnnotation.DataModel.GetData().content;
+            ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetText(content);
+
+            // Missing content is remembered as empty text, so a blank annotation that is closed
+            // without typing counts as unchanged.
+            loadedContent = content ?? string.Empty;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -126,6 +142,16 @@
             Debug.Log("[PDSNewAnnotationEditorUiController][OnCloseBtnClick][Enter]");
             // The saved text is read from the keyboard before it is closed, not from the view.
             string newText = ManagerComponent<MultiLanguageKeyboardManager>.Instance.GetText();
+
+            // Nothing was edited, so the content is not written again. The annotation still has to
+            // be released on the server and the others told, exactly as when cancelling.
+            if (false == IsContentChanged(newText))
+            {
+                Debug.Log("[PDSNewAnnotationEditorUiController][OnCloseBtnClick] Text unchanged, close without updating content");
+                StopEditingWithoutSaving();
+                Debug.Log("[PDSNewAnnotationEditorUiController][OnCloseBtnClick][Leave]");
+                return;
+            }
 
             // Close Keyboard
             Debug.Log("[PDSNewAnnotationEditorUiController][OnCloseBtnClick] Text changed, need to update to server");
@@ -207,6 +233,17 @@
         private void OnKeyboardCloseBtnClicked()
         {
             Debug.Log("[PDSNewAnnotationEditorUiController][OnKeyboardCloseBtnClicked][Enter]");
+            StopEditingWithoutSaving();
+            Debug.Log("[PDSNewAnnotationEditorUiController][OnKeyboardCloseBtnClicked][Leave]");
+        }
+
+        /// <summary>
+        /// Ends editing and closes the editor without sending any content. Used when the user
+        /// cancels and when the user closes the editor with the loaded text untouched.
+        /// </summary>
+        private void StopEditingWithoutSaving()
+        {
+            Debug.Log("[PDSNewAnnotationEditorUiController][StopEditingWithoutSaving][Enter]");
             // set user id empty to server that represents current user no more edit this annotation
             SetAnnotationEditingUserIdInputData input = new SetAnnotationEditingUserIdInputData();
             input.belongRoomToken = parentAnnotation.DataModel.GetData().belongRoomToken;
@@ -224,7 +261,7 @@
             // are told editing ended whether or not the request succeeds.
             helper.SetAnnotationEditingUserRequest(input, (SingleAnnotationData inData) =>
             {
-                Debug.Log("[PDSNewAnnotationEditorUiController][OnKeyboardCloseBtnClicked] SetAnnotationEditingUserRequest complete");
+                Debug.Log("[PDSNewAnnotationEditorUiController][StopEditingWithoutSaving] SetAnnotationEditingUserRequest complete");
                 isCloseAndUpdating = false;
 
                 //// Send message to tell others stop editing and update current content properly.
@@ -232,7 +269,7 @@
                 CloseWithoutUpdateContentToServer();
             }, (string inErr) =>
             {
-                Debug.LogError("[PDSNewAnnotationEditorUiController][OnKeyboardCloseBtnClicked] SetAnnotationEditingUserRequest err : " + inErr);
+                Debug.LogError("[PDSNewAnnotationEditorUiController][StopEditingWithoutSaving] SetAnnotationEditingUserRequest err : " + inErr);
                 isCloseAndUpdating = false;
 
                 //// Send message to tell others stop editing and update current content properly.
@@ -240,7 +277,22 @@
                 CloseWithoutUpdateContentToServer();
             });
 
-            Debug.Log("[PDSNewAnnotationEditorUiController][OnKeyboardCloseBtnClicked][Leave]");
+            Debug.Log("[PDSNewAnnotationEditorUiController][StopEditingWithoutSaving][Leave]");
+        }
+
+        /// <summary>
+        /// Tells whether the given text differs from the text the user started with. The comparison
+        /// is exact, so added spaces and changed letter case count as edits.
+        /// </summary>
+        private bool IsContentChanged(string inText)
+        {
+            // Without a loaded text there is nothing to compare with, so the text is saved.
+            if (null == loadedContent)
+            {
+                return true;
+            }
+
+            return false == string.Equals(loadedContent, inText);
         }
 
         private void OnEnterKeyPressed(VRMeeting.Menu.MultiLanguageKeyboardBaseController.KeyType keyType, string enterString)
